Reading the summary function editor's state is more expensive than it needs to be. EditValue, AnyDataSet, XRChart, SelectedSummaryFunction and Items each repeat a full dependency property lookup and a cast on every read, even when nothing has changed since the last one, and each assignment to AnyDataSet allocates. Code that consults these properties repeatedly while the editor is open pays for this every time. Reads of unchanged state should be cheap, and setting AnyDataSet should not allocate. Property names, defaults, two-way binding of EditValue, the read-only status of Items and the wrong-thread exception must all stay as they are.

The five state properties are plain wrappers today. Each getter calls GetValue with its dependency property and casts the result, so a read goes through the platform's thread check, the search for the effective value entry, the fallback to the default in the metadata when there is no entry, and then a cast. For AnyDataSet the cast is an unboxing, and for Items it is a cast to a generic interface, which is one of the dearer kinds. None of that work depends on whether the value has moved since the previous read.

Writes have a smaller cost of the same sort. The AnyDataSet setter passes a bool to SetValue, whose parameter is an object, so every assignment boxes a fresh true or false. Bindings set the dependency property without going through the wrapper, so this only concerns code that assigns the property directly. It is still waste on the same path, and there are only ever two values to box.

The state changes rarely and is probably read far more often than it is written, by whatever code works with the editor. That suggests keeping the current value in an ordinary field and letting the property system say when it changes. Each of the five properties gets a changed callback that copies e.NewValue into its field, and the getter returns the field. The dependency property stays the only source of truth, and the field merely follows it.

The obvious shortcut is to assign the field in the CLR setter, and that would be wrong. A binding, a style setter, ClearValue or SetCurrentValue never passes through the setter, so the field would go stale the first time XAML touched the control. The callback runs for every change of the effective value, whichever route it takes, so it is the right hook. An OnPropertyChanged override would also see everything, but it would compare property identities on every unrelated change of the control, layout properties included, which taxes another busy path to help this one.

The registrations go through DependencyPropertyRegistrator, which takes each name from a lambda. It probably has a form that accepts a callback, but I would have to check its exact shape, while DependencyProperty.Register with FrameworkPropertyMetadata is plain platform API and does what I need. The price is that the names become string literals and lose their compile-time check, so they have to match the wrappers exactly. The default style key still goes through the registrator, since nothing about it changes, and the dialog service template registration in Reg stays as it is.

The metadata has to carry over faithfully. EditValue keeps BindsTwoWayByDefault and a null default. AnyDataSet keeps true. XRChart and SelectedSummaryFunction keep null. Items is registered through RegisterReadOnly, with ItemsPropertyKey holding the key and ItemsProperty taken from it, so the private setter that writes through the key needs no attention.

Starting values need some care, because a callback does not fire for a default. If I simply initialised the AnyDataSet field to true, a derived editor that overrides the metadata with a default of false would see GetValue answer false and the getter answer true. So the constructor fills all five fields from GetValue once, which resolves the defaults for the actual type of the instance. That costs five lookups per editor, which is small next to building a control, and it keeps the getters right for subclasses.

Thread affinity is the other trap. GetValue throws InvalidOperationException when it is called from a thread that does not own the control, whereas a bare field read would quietly hand back a value. I keep VerifyAccess at the head of each getter, so the same misuse still fails in the same way. The check is only a comparison with the owning thread, so the saving comes from skipping the lookup, the default resolution and the cast.

Take a new editor on which nothing is set. Under the present lines, reading AnyDataSet a hundred times performs a hundred lookups, each ending at the default and unboxing true. Under the new lines the constructor performs one lookup, stores true, and the hundred reads return the field. Assigning false now allocates a box today; with the shared boxes it passes falseBox, the callback stores false, and the next read returns false without a lookup.

Now take EditValue when a binding supplies "Sum" and ClearValue is called later. Today the getter returns "Sum" and then null, each through GetValue. With the callbacks the field becomes "Sum" when the binding delivers it and null when the value is cleared, so the getter gives the same two answers. If an equal string held in a different instance is assigned, the platform raises no change and the field keeps the earlier instance; the text is identical, so I accept that.

Ordering inside the notification deserves a thought. The platform runs the metadata callback before it tells triggers and bindings about the change, so anything reacting there already reads the new value. Callbacks that a subclass adds by overriding metadata run after the base one, so they see it too. The one exception is a subclass that overrides OnPropertyChanged and reads a wrapper before calling base, which would still get the old value for that moment. I think that is unlikely enough to live with, though any subclasses are worth checking for it.

Tests should pin agreement between getter and GetValue for all five properties, both on a fresh instance and after changes made by SetValue, a binding and ClearValue, with Items driven through whatever assigns it. They should also cover a subclass whose metadata gives AnyDataSet a default of false, a read from a foreign thread that must still throw, and the registered names, defaults and two-way flag, since the names are now literals. A check that repeated AnyDataSet assignments store one of the same two boxed objects would hold the allocation part in place.

@@ -39,6 +39,18 @@
         public static readonly DependencyProperty ChangeChartTypeControlDialogServiceTemplateProperty;
         readonly ICommand saveCommand;
 
+        // Shared boxes, so that setting AnyDataSet does not allocate on every call.
+        static readonly object trueBox = true;
+        static readonly object falseBox = false;
+
+        // Copies of the current effective values. Only the constructor and the property changed
+        // callbacks write them, so they follow every source of a value, bindings and styles included.
+        string editValue;
+        bool anyDataSet;
+        XRChart xrChart;
+        SummaryFunctionDescription selectedSummaryFunction;
+        IEnumerable<ChartElementItem> items;
+
         public static readonly DependencyProperty EditValueProperty;
         public static readonly DependencyProperty AnyDataSetProperty;
         public static readonly DependencyProperty XRChartProperty;
@@ -49,14 +61,31 @@
             // EditValue binds two-way by default, so a plain binding writes edits back to the
             // source. AnyDataSet defaults to true and the other properties default to null. Items
             // is registered read-only, so only a writer that holds ItemsPropertyKey can change it.
+            // Each callback copies the new value into the field that the matching getter returns.
+            EditValueProperty = DependencyProperty.Register(
+                "EditValue", typeof(string), typeof(SummaryFunctionUITypeEditor),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((SummaryFunctionUITypeEditor)d).editValue = (string)e.NewValue));
+            AnyDataSetProperty = DependencyProperty.Register(
+                "AnyDataSet", typeof(bool), typeof(SummaryFunctionUITypeEditor),
+                new FrameworkPropertyMetadata(trueBox,
+                    (d, e) => ((SummaryFunctionUITypeEditor)d).anyDataSet = (bool)e.NewValue));
+            XRChartProperty = DependencyProperty.Register(
+                "XRChart", typeof(XRChart), typeof(SummaryFunctionUITypeEditor),
+                new FrameworkPropertyMetadata(null,
+                    (d, e) => ((SummaryFunctionUITypeEditor)d).xrChart = (XRChart)e.NewValue));
+            SelectedSummaryFunctionProperty = DependencyProperty.Register(
+                "SelectedSummaryFunction", typeof(SummaryFunctionDescription), typeof(SummaryFunctionUITypeEditor),
+                new FrameworkPropertyMetadata(null,
+                    (d, e) => ((SummaryFunctionUITypeEditor)d).selectedSummaryFunction = (SummaryFunctionDescription)e.NewValue));
+            ItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+                "Items", typeof(IEnumerable<ChartElementItem>), typeof(SummaryFunctionUITypeEditor),
+                new FrameworkPropertyMetadata(null,
+                    (d, e) => ((SummaryFunctionUITypeEditor)d).items = (IEnumerable<ChartElementItem>)e.NewValue));
+            ItemsProperty = ItemsPropertyKey.DependencyProperty;
             // OverrideDefaultStyleKey makes the control resolve its own default style instead of
             // Control's.
             DependencyPropertyRegistrator<SummaryFunctionUITypeEditor>.New()
-                .Register(d => d.EditValue, out EditValueProperty, null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
-                .Register(d => d.AnyDataSet, out AnyDataSetProperty, true)
-                .Register(d => d.XRChart, out XRChartProperty, null)
-                .Register(d => d.SelectedSummaryFunction, out SelectedSummaryFunctionProperty, null)
-                .RegisterReadOnly(d => d.Items, out ItemsPropertyKey, out ItemsProperty, null)
                 .OverrideDefaultStyleKey();
             // This runs inside the static constructor, so the template property and the accessor
             // are assigned before any instance or property access can use them.
@@ -83,6 +112,13 @@
             // The command is built per instance. CanSave returns true unconditionally, so the
             // command is always enabled.
             saveCommand = DelegateCommandFactory.Create(Save, CanSave);
+            // No callback runs for a default value, so the fields start from GetValue. This also
+            // picks up defaults that a derived class sets by overriding the metadata.
+            editValue = (string)GetValue(EditValueProperty);
+            anyDataSet = (bool)GetValue(AnyDataSetProperty);
+            xrChart = (XRChart)GetValue(XRChartProperty);
+            selectedSummaryFunction = (SummaryFunctionDescription)GetValue(SelectedSummaryFunctionProperty);
+            items = (IEnumerable<ChartElementItem>)GetValue(ItemsProperty);
         }
         public ICommand SaveCommand {
             get { return saveCommand; }
@@ -94,23 +130,25 @@
         }
 
         public string EditValue {
-            get { return (string)GetValue(EditValueProperty); }
+            // VerifyAccess keeps the exception that GetValue throws on a foreign thread. The
+            // getters below do the same.
+            get { VerifyAccess(); return editValue; }
             set { SetValue(EditValueProperty, value); }
         }
         public bool AnyDataSet {
-            get { return (bool)GetValue(AnyDataSetProperty); }
-            set { SetValue(AnyDataSetProperty, value); }
+            get { VerifyAccess(); return anyDataSet; }
+            set { SetValue(AnyDataSetProperty, value ? trueBox : falseBox); }
         }
         public XRChart XRChart {
-            get { return (XRChart)GetValue(XRChartProperty); }
+            get { VerifyAccess(); return xrChart; }
             set { SetValue(XRChartProperty, value); }
         }
         public SummaryFunctionDescription SelectedSummaryFunction {
-            get { return (SummaryFunctionDescription)GetValue(SelectedSummaryFunctionProperty); }
+            get { VerifyAccess(); return selectedSummaryFunction; }
             set { SetValue(SelectedSummaryFunctionProperty, value); }
         }
         public IEnumerable<ChartElementItem> Items {
-            get { return (IEnumerable<ChartElementItem>)GetValue(ItemsProperty); }
+            get { VerifyAccess(); return items; }
             // The private setter writes through ItemsPropertyKey, because setting a read-only
             // dependency property through ItemsProperty throws an InvalidOperationException.
             private set { SetValue(ItemsPropertyKey, value); }
